When the backpack panel opens with several queued items to strengthen, the player cannot tell how far the work has got. The first item to finish also ends the whole run, so weapons still short of four gems are left behind. Replies for items that were never queued can prolong or end the run as well. The panel title should show how many queued items are done and the gem count of the weapon last answered, then return to its normal text. The run should follow only queued items, restoring grid rows and hiding the warning boxes once all are finished.

The panel starts a strengthening run in Start. For every id in temporaryNewEquipment and temporaryNewGemequipment it sets BackpackItemStrengthen and sends one StrengthenOption request. From then on the only memory of the run is that single bool. It says that something is being strengthened, but not which items, how many there were, or how many are finished. A progress display cannot be built on it, so the missing feature and the early ending come from the same gap.

The reply side shows the consequence. While the flag is set, a weapon whose gems.Count is not 4 gets another StrengthenOption for its ServerId, and anything else clears the flag. The else branch treats one finished item as the end of everything. With one queued id that is right. With two or more, the outcome depends on which reply arrives first, and the remaining weapons simply stop receiving requests.

Take two queued ids, 11 for a weapon that answers with 1 gem and 12 for a non-weapon item. If 12 answers first, the present lines set BackpackItemStrengthen to false, bring the rows back and hide both warning boxes. When 11 then answers with 1 gem, the flag is already false and no further request goes out. The weapon stays at 1 gem although the player queued it to be filled.

The opposite confusion exists too. Nothing compares newdata.ServerId with what was queued. If a reply for an unqueued weapon 30 with 2 gems arrives during the run, the present condition holds and a strengthen request is sent for 30, which nobody asked to fill. If the unqueued item is not a weapon, the run ends on its account. Whether such replies really overlap with a run depends on the server and the rest of the program, so I treat it as possible rather than certain.

So I want to remember the queued ids themselves. A list of pending ids plus the starting total gives both things at once: the run is over when the list is empty, and progress is the total minus what is left. A plain counter of finished items would be smaller, but it could not reject a reply for 30, and a repeated reply for the same finished item would be counted twice.

I keep BackpackItemStrengthen as the switch for the run rather than replacing it with a test on the list. The class is partial, so another part may read the flag, and its meaning stays close to what it is now: set when Start queues something, cleared when the run ends. What changes is which reply clears it. Its comment says that each reply either requests again or clears the flag, which stops being true, so that text has to change as well.

The ids are stored as text. The queue elements and newdata.ServerId are both passed to parameter.ints, so they describe the same kind of id, but these lines do not settle the exact integer type of each. Comparing their ToString results avoids tying the list to a width that one of them may not have. The queues are probably short, so a linear Contains on a List of strings costs nothing that matters.

The same id may be queued twice, or sit in both queues. Each occurrence still sends its own request, exactly as now, because I leave the sending lines alone. For tracking it counts once, since two replies with the same ServerId cannot be told apart. The first reply that completes the item removes it, and a later one is ignored because the id is no longer pending. Counting it twice would risk a total that is never reached.

For the display I use lblTitle, which the panel already has, instead of a new label that would need a change to the asset. The progress is made of digits, slashes and brackets only, so no new wording has to be translated. I append finished and total counts, and for a weapon still being filled I add its gem count against four. Without that second part, a single queued weapon would read 0/1 for its whole run and look stuck.

When to read the original title matters. Start calls ResetUI and ReLinkUI on BackpackState, and either of them may set the label, though I would have to check that. Reading the text after ReLinkUI gets whatever they leave there. Until then the remembered title is null and the display method does nothing, so even a reply handled during Start could not build a title from a missing base. If the run had already ended by that point, the flag is false and the title is left alone.

Going back to the example with the title Bag, Start now shows Bag 0/2. The reply for 12 removes it and shows Bag 1/2, with the flag still set. The reply for 11 with 1 gem shows Bag 1/2 (1/4) and sends another request. Once 11 answers with 4 gems the list is empty, the flag clears, the title is Bag again, and the existing cleanup runs. A reply for 30 at any point in between changes nothing and sends nothing.

If several weapons are being filled at once, their replies may interleave, and the gem part then describes whichever weapon answered last. I accept that, because a line per weapon would not fit a title. A weapon with 0 gems shows only the item count. I keep the comparison with four as an inequality, merely giving the number a name because the title needs it too, so the point at which a weapon counts as full does not move.

There is one cost. If the server never answers for a queued id, that id stays pending, so the title keeps its numbers and the rows and warning boxes are not restored. Today another item's completion would hide that. I do not add a timeout, since I have no basis for choosing its length, and silently declaring the run finished would bring back the fault I am removing. How a refused strengthen request is reported still has to be checked.

A test should pin down the order of replies above all. With two queued ids, the first completion must leave the flag set and the title at 1/2, and a weapon answering afterwards must still get its next request. The last completion must restore the exact title and run the cleanup once. An unqueued id must cause neither a request nor an ending, and a duplicated id must give a total of 1. With an empty queue the title must never change.

@@ -1,9 +1,11 @@
 /*
  * Backpack panel that sends strengthen requests on Start for the ids queued in BackpackState, then
  * registers itself as Inst and has BackpackState refresh and relink. Server replies reach
- * SetEquipData, which keeps requesting a strengthen for a weapon until it has four gems. Create
- * builds item rows from the backpack_8_item asset, and every request goes through Send.
+ * SetEquipData, which keeps requesting a strengthen for each queued weapon until it has four gems
+ * and shows the progress of the queue in the title. Create builds item rows from the
+ * backpack_8_item asset, and every request goes through Send.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Card2pb;
 
@@ -24,10 +26,31 @@
 	
 	
 	/// <summary>
-	/// Set by the requests Start sends from the queue; while it is set, each SetEquipData reply
-	/// either requests another strengthen or clears the flag.
+	/// Set by the requests Start sends from the queue, and cleared by the SetEquipData reply that
+	/// finishes the last id in strengthenPending.
 	/// </summary>
 	bool BackpackItemStrengthen;  //标志物品为零件，零件强化。
+	
+	/// <summary>
+	/// Number of gems at which a queued weapon counts as finished.
+	/// </summary>
+	const int StrengthenGemFull = 4;
+	
+	/// <summary>
+	/// Queued ids, as text, whose strengthening has not finished yet. Replies for any other id
+	/// are ignored.
+	/// </summary>
+	List<string> strengthenPending = new List<string>();
+	
+	/// <summary>
+	/// Number of different ids queued for the current run.
+	/// </summary>
+	int strengthenTotal = 0;
+	
+	/// <summary>
+	/// Title text without the progress; null while no progress is shown.
+	/// </summary>
+	string strengthenTitle = null;
 	
 	/// <summary>
 	/// Resolved lazily and cached in mLink. In the guild scene's BackpackState view it searches
@@ -126,7 +149,7 @@
         {
             for(int i=0;i<BackpackState.Inst.temporaryNewEquipment.Count;i++)
             {
-                BackpackItemStrengthen = true;
+                TrackStrengthen(BackpackState.Inst.temporaryNewEquipment[i].ToString());
                 CParameter parameter = new CParameter();
                 parameter.ints.Add(BackpackState.Inst.temporaryNewEquipment[i]);
                 Send(Card2Sender.StrengthenOption,parameter);
@@ -138,7 +161,7 @@
         {
             for(int i=0;i<BackpackState.Inst.temporaryNewGemequipment.Count;i++)
             {
-                BackpackItemStrengthen = true;
+                TrackStrengthen(BackpackState.Inst.temporaryNewGemequipment[i].ToString());
                 CParameter parameter = new CParameter();
                 parameter.ints.Add(BackpackState.Inst.temporaryNewGemequipment[i]);
                 Send(Card2Sender.StrengthenOption,parameter);
@@ -165,6 +188,58 @@
 		BackpackState.Inst.ResetUI();
 		UIBackpackSelect8.Inst = this;
 		BackpackState.Inst.ReLinkUI();
+		
+		// The title is read only now, so that a text set during the calls above is the one kept.
+		if(BackpackItemStrengthen)
+		{
+		    strengthenTitle = lblTitle.text;
+		    ShowStrengthenProgress(0);
+		}
+	}
+	
+	/// <summary>
+	/// Adds a queued id to the current run. An id queued twice counts once, because its replies
+	/// cannot be told apart.
+	/// </summary>
+	void TrackStrengthen(string id)
+	{
+	    BackpackItemStrengthen = true;
+	    if(!strengthenPending.Contains(id))
+		{
+		    strengthenPending.Add(id);
+		    strengthenTotal++;
+		}
+	}
+	
+	/// <summary>
+	/// Shows finished and queued items after the title, e.g. "1/3", followed by "(2/4)" when gems
+	/// is the count of a weapon that is still being filled. Pass 0 to leave the gem part out.
+	/// </summary>
+	void ShowStrengthenProgress(int gems)
+	{
+	    if(strengthenTitle == null)
+		{
+		    return;
+		}
+		
+		int done = strengthenTotal - strengthenPending.Count;
+		string text = strengthenTitle + " " + done + "/" + strengthenTotal;
+		if(gems > 0)
+		{
+		    text += " (" + gems + "/" + StrengthenGemFull + ")";
+		}
+		lblTitle.text = text;
+	}
+	
+	//还原标题
+	void HideStrengthenProgress()
+	{
+	    strengthenTotal = 0;
+	    if(strengthenTitle != null)
+		{
+		    lblTitle.text = strengthenTitle;
+		    strengthenTitle = null;
+		}
 	}
 	
 	//设置装备摁钮信息
@@ -203,18 +278,34 @@
 	{
 	    if(BackpackItemStrengthen)
 		{
-		    // Example: a weapon reply with 2 gems sends another StrengthenOption for its ServerId
-		    // and waits for the next reply. A reply with 4 gems, or any non-weapon item, ends the
-		    // loop, reactivating every grid row and hiding both warning boxes.
-		    if(newdata.type == EquipType.WEAPON && newdata.gems.Count != 4)
-			{
+		    string id = newdata.ServerId.ToString();
+		    if(!strengthenPending.Contains(id))
+			{
+			    return;
+			}
+			
+		    // Example: a queued weapon's reply with 2 gems sends another StrengthenOption for its
+		    // ServerId and waits for the next reply. A reply with 4 gems, or any non-weapon item,
+		    // finishes that id. The last id to finish ends the run, reactivating every grid row
+		    // and hiding both warning boxes.
+		    if(newdata.type == EquipType.WEAPON && newdata.gems.Count != StrengthenGemFull)
+			{
+			    ShowStrengthenProgress(newdata.gems.Count);
 			    CParameter parameter = new CParameter();
 		        parameter.ints.Add(newdata.ServerId);
 		        Send(Card2Sender.StrengthenOption,parameter);
 			}
 			else
 			{
+			    strengthenPending.Remove(id);
+			    if(strengthenPending.Count > 0)
+				{
+				    ShowStrengthenProgress(0);
+				    return;
+				}
+				
 			    BackpackItemStrengthen = false;
+			    HideStrengthenProgress();
 			    for(int i =0 ; i < Grid.transform.childCount ; i ++)
 				{
 				    Grid.transform.GetChild(i).gameObject.SetActive(true);
